When the Watch Out or Relaxed Mode panel opens, its copy in the hidden background should show every text row where the main panel does. Today that holds only for the rows with a real place. Copies of the unused rows are left at the main picture's origin, so any text in them lands on the main view and is missing from the hidden one. The copy of Relaxed Mode row 5 has its own fixed x and need not follow the main row. Every copy should keep the same offset from its row. Main rows, and copies already placed correctly, must not move.

The contract I am working from is the one in the comment at the top: each visible object has a "SkrivenaLokacija" twin that gets the same text, sprite, colour and activation, so that the hidden background shows the same panel. For the text rows, position is part of that promise too, and the two layout blocks do not fully keep it.

In the Watch Out layout, rows 0 to 4 of textUMeniju go in a column at x 687 and rows 5 to 9 go to the local origin. The twins of rows 0 to 4 are at x 10687, with KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE subtracted from y. That is a shift of 10000 to the right and one fixed amount down. The twins of rows 5 to 9, however, get new Vector3(0f, 0f, 1f), exactly the vector their main rows get, with no shift at all.

Relaxed Mode repeats the pattern with other numbers. Rows 0 to 4 are at 597 and their twins at 10597, again 10000 apart. Rows 6 to 9 and their twins all end up at the same unshifted origin. Both blocks therefore treat the parked twins as if they belonged to the main view, although every placed twin is written in coordinates far to the right of it.

The existing comment in the Watch Out block already says why this matters: parked rows still show whatever string is passed for them unless it is empty. With a non-empty string in row 7, the main row draws it at the origin and the twin draws it on top in the same spot, while the hidden background gets nothing. If callers pass empty strings for those rows, which they probably do today, nobody sees the fault. It then appears the first time someone uses one more line of text.

Relaxed Mode row 5 has a related weakness. The main row takes its x from RELAXED_MODE_PETI_RED_KOORDINATA_X, but the twin has the literal 10657. The two agree only while the constant is 657. If the constant has another value, or is tuned later, the main row moves and the twin stays behind. I still have to check the constant's value. If it is 657 the twin keeps its place, and otherwise it moves into line with its row, which is the outcome I want.

The cause is the same in all of these cases. The position of a twin is never derived from the position of its row. It is typed a second time, in a separate run of ten assignments, and the shift exists only in the author's head. Correcting the nine parked vectors and the one literal by hand would fix today's values but leave the same trap for the next layout change.

So I want one small private method that takes a row index and the main x and y, and places the row and its twin together. The twin gets x plus a named shift of 10000 and y minus KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. Both layouts then state each position once. The unused rows go through the same method with 0 and 0, in a short loop that starts at 5 for Watch Out and at 6 for Relaxed Mode.

The arrow animation suggests another source for the horizontal shift, since it adds POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU to the twin arrow. That is probably also 10000, and sharing it would be tidy. But the text rows are written today as 10687 and 10597, and the placed ones must not move. A shift of exactly 10000 follows from those numbers, while the value of the camera constant would have to be confirmed first. I therefore give the row shift its own name and leave the arrow's arithmetic alone. Only the comment beside it needs rewording, because it speaks of fixed numbers used for the text rows.

I also considered blanking or hiding the parked rows, so that stray text could never show. That would throw away strings a caller has passed, and it would change the main panel as well. The fault here is that the two views disagree, so I keep the main rows where they are, parked ones included, and only bring the twins into agreement. Whether a caller should use those rows at all is a separate question.

Take Watch Out row 4 as a first example. Today the main row is at (687, -20, 1) and the twin at (10687, -20 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1). With the shared method the main row gets the same vector, and the twin gets 687 + 10000, which is 10687, with the same y expression. These values are small whole numbers, so the float addition is exact and nothing drifts.

Now take Watch Out row 7 with some text in it. Today both the row and its twin are at (0, 0, 1). Afterwards the main row is still at (0, 0, 1), but the twin is at (10000, 0 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1), the same relative spot inside the hidden background. The doubled text on the main picture goes away, and the hidden copy shows the line that it was missing.

The loop bounds deserve care. Watch Out has five placed rows, 0 to 4, while Relaxed Mode has six, because row 5 sits at y -80. Starting the Relaxed Mode loop at 5 would overwrite that row with the origin. Both loops stop before 10, so each layout still sets the position of all ten rows. That matters because the two panels share the same text objects, and a row left untouched would keep its place from the panel shown before. The order of assignments does change, with each twin now set right after its row, but these are independent position writes, so the final state does not depend on it.

Nothing changes for callers in terms of signatures. The method and the shift are private, so no code outside the Level17 class can come to depend on them. The one outside assumption to check is whether anything else places the parked twins after these panels open. If it does, its later write still wins, exactly as it does now.

A test should open each panel and check, for every index from 0 to 9, that the twin's local position minus the main row's is (10000, -KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0). It should also pin some absolute values: x 687 for Watch Out row 0, x 597 for Relaxed Mode row 0, and the origin for a parked main row. Opening Relaxed Mode and then Watch Out on the same objects would confirm that row 5 goes back to its parked place in both views.

@@ -2,7 +2,8 @@
  * Drives the in-level Watch Out and Relaxed Mode panels, the empty-click ripple, and the hidden
  * background panel that opens from a portal. Each visible object has a "SkrivenaLokacija" twin
  * that receives the same text, sprite, colour and activation, so the hidden background shows the
- * same panel. The relaxed-mode fades are time-driven: call SetTimeOfAnimationRelaxedModeToZero,
+ * same panel. Each text row is placed together with its twin, a fixed shift apart. The
+ * relaxed-mode fades are time-driven: call SetTimeOfAnimationRelaxedModeToZero,
  * then call the fade method each frame until it returns true. Hidden-object counts and the hidden
  * background's item visibility come from the per-item sought and found flags. The relaxed-mode
  * choice is written back into a character of the player's save file.
@@ -14,6 +15,11 @@
 
 public partial class Level17 : MonoBehaviour
 {
+    /// <summary>
+    /// Horizontal distance from a text row in the main view to its twin in the hidden background.
+    /// </summary>
+    private const float POMERAJ_X_REDOVA_NA_SKRIVENOJ_LOKACIJI = 10000f;
+
     /// <summary>
     /// Shows the Watch Out panel and fills ten text rows from stringoviZaWatchOut, so both text
     /// arrays and the string array must hold at least ten entries or the loop throws
@@ -48,29 +54,17 @@
             i++;
         }
         // Only rows 0–4 are laid out, in a column at x 687. Rows 5–9 are parked at the local
-        // origin, so strings passed for them will still show there unless they are empty.
-        textUMeniju[0].transform.localPosition = new Vector3(687f, WATCH_OUT_NASLOV_KOORDINATA_Y, 1f);
-        textUMeniju[1].transform.localPosition = new Vector3(687f, WATCH_OUT_PRVI_RED_KOORDINATA_Y, 1f);
-        textUMeniju[2].transform.localPosition = new Vector3(687f, WATCH_OUT_DRUGI_RED_KOORDINATA_Y, 1f);
-        textUMeniju[3].transform.localPosition = new Vector3(687f, WATCH_OUT_TRECI_RED_KOORDINATA_Y, 1f);
-        textUMeniju[4].transform.localPosition = new Vector3(687f, -20f, 1f);
-        textUMeniju[5].transform.localPosition = new Vector3(0f, 0f, 1f);
-        textUMeniju[6].transform.localPosition = new Vector3(0f, 0f, 1f);
-        textUMeniju[7].transform.localPosition = new Vector3(0f, 0f, 1f);
-        textUMeniju[8].transform.localPosition = new Vector3(0f, 0f, 1f);
-        textUMeniju[9].transform.localPosition = new Vector3(0f, 0f, 1f);
-        // Twin rows keep the same layout, shifted to x 10687 and moved down by
-        // KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, so they line up inside the hidden background.
-        textUMenijuSkrivenaLokacija[0].transform.localPosition = new Vector3(10687f, WATCH_OUT_NASLOV_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
-        textUMenijuSkrivenaLokacija[1].transform.localPosition = new Vector3(10687f, WATCH_OUT_PRVI_RED_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
-        textUMenijuSkrivenaLokacija[2].transform.localPosition = new Vector3(10687f, WATCH_OUT_DRUGI_RED_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
-        textUMenijuSkrivenaLokacija[3].transform.localPosition = new Vector3(10687f, WATCH_OUT_TRECI_RED_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
-        textUMenijuSkrivenaLokacija[4].transform.localPosition = new Vector3(10687f, -20f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
-        textUMenijuSkrivenaLokacija[5].transform.localPosition = new Vector3(0f, 0f, 1f);
-        textUMenijuSkrivenaLokacija[6].transform.localPosition = new Vector3(0f, 0f, 1f);
-        textUMenijuSkrivenaLokacija[7].transform.localPosition = new Vector3(0f, 0f, 1f);
-        textUMenijuSkrivenaLokacija[8].transform.localPosition = new Vector3(0f, 0f, 1f);
-        textUMenijuSkrivenaLokacija[9].transform.localPosition = new Vector3(0f, 0f, 1f);
+        // origin, and their twins at the matching point of the hidden background, so strings
+        // passed for them will still show there unless they are empty.
+        PostaviRedUMenijuISkrivenojLokaciji(0, 687f, WATCH_OUT_NASLOV_KOORDINATA_Y);
+        PostaviRedUMenijuISkrivenojLokaciji(1, 687f, WATCH_OUT_PRVI_RED_KOORDINATA_Y);
+        PostaviRedUMenijuISkrivenojLokaciji(2, 687f, WATCH_OUT_DRUGI_RED_KOORDINATA_Y);
+        PostaviRedUMenijuISkrivenojLokaciji(3, 687f, WATCH_OUT_TRECI_RED_KOORDINATA_Y);
+        PostaviRedUMenijuISkrivenojLokaciji(4, 687f, -20f);
+        for (var red = 5; red < 10; red++)
+        {
+            PostaviRedUMenijuISkrivenojLokaciji(red, 0f, 0f);
+        }
     }
 
     /// <summary>
@@ -90,6 +84,17 @@
     }
 
     /// <summary>
+    /// Places one text row at (x, y) in the main view and its twin at the same spot of the hidden
+    /// background, shifted right by POMERAJ_X_REDOVA_NA_SKRIVENOJ_LOKACIJI and down by
+    /// KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE.
+    /// </summary>
+    private void PostaviRedUMenijuISkrivenojLokaciji(int red, float x, float y)
+    {
+        textUMeniju[red].transform.localPosition = new Vector3(x, y, 1f);
+        textUMenijuSkrivenaLokacija[red].transform.localPosition = new Vector3(x + POMERAJ_X_REDOVA_NA_SKRIVENOJ_LOKACIJI, y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
+    }
+
+    /// <summary>
     /// Makes the Watch Out renderers and all ten rows fully transparent black while leaving them
     /// active. slikaZaMenijeULevelu is not recoloured.
     /// </summary>
@@ -119,8 +124,8 @@
         trenutnaPozicijaXWatchOutStrelica = 697f;
         trenutnaPozicijaYWatchOutStrelica = WATCH_OUT_STRELICA_KOORDINATA_Y + 20f * Mathf.Sin(10f * timeOfAnimationStrelica);
         watchOutStrelica.transform.localPosition = new Vector3(trenutnaPozicijaXWatchOutStrelica, trenutnaPozicijaYWatchOutStrelica, 1f);
-        // The twin arrow is offset by the hidden camera's x position and the hidden background's y
-        // offset rather than the fixed numbers used for the text rows.
+        // The twin arrow takes its x offset from the hidden camera's position, while the text rows
+        // use POMERAJ_X_REDOVA_NA_SKRIVENOJ_LOKACIJI. The y offset is the same for both.
         watchOutStrelicaSkrivenaLokacija.transform.localPosition = new Vector3(trenutnaPozicijaXWatchOutStrelica + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYWatchOutStrelica - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
     }
 
@@ -306,29 +311,18 @@
             num++;
         }
         // Rows 0–4 sit at x 597, and row 5 takes its own x from
-        // RELAXED_MODE_PETI_RED_KOORDINATA_X. Rows 6–9 are parked at the origin.
-        textUMeniju[0].transform.localPosition = new Vector3(597f, RELAXED_MODE_NASLOV_KOORDINATA_Y, 1f);
-        textUMeniju[1].transform.localPosition = new Vector3(597f, 200f, 1f);
-        textUMeniju[2].transform.localPosition = new Vector3(597f, RELAXED_MODE_DRUGI_RED_KOORDINATA_Y, 1f);
-        textUMeniju[3].transform.localPosition = new Vector3(597f, 60f, 1f);
-        textUMeniju[4].transform.localPosition = new Vector3(597f, 0f, 1f);
-        textUMeniju[5].transform.localPosition = new Vector3(RELAXED_MODE_PETI_RED_KOORDINATA_X, -80f, 1f);
-        textUMeniju[6].transform.localPosition = new Vector3(0f, 0f, 1f);
-        textUMeniju[7].transform.localPosition = new Vector3(0f, 0f, 1f);
-        textUMeniju[8].transform.localPosition = new Vector3(0f, 0f, 1f);
-        textUMeniju[9].transform.localPosition = new Vector3(0f, 0f, 1f);
-        // Twin rows use x 10597, with row 5 at 10657. All twin rows are lowered by
-        // KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE.
-        textUMenijuSkrivenaLokacija[0].transform.localPosition = new Vector3(10597f, RELAXED_MODE_NASLOV_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
-        textUMenijuSkrivenaLokacija[1].transform.localPosition = new Vector3(10597f, 200f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
-        textUMenijuSkrivenaLokacija[2].transform.localPosition = new Vector3(10597f, RELAXED_MODE_DRUGI_RED_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
-        textUMenijuSkrivenaLokacija[3].transform.localPosition = new Vector3(10597f, 60f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
-        textUMenijuSkrivenaLokacija[4].transform.localPosition = new Vector3(10597f, 0f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
-        textUMenijuSkrivenaLokacija[5].transform.localPosition = new Vector3(10657f, -80f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
-        textUMenijuSkrivenaLokacija[6].transform.localPosition = new Vector3(0f, 0f, 1f);
-        textUMenijuSkrivenaLokacija[7].transform.localPosition = new Vector3(0f, 0f, 1f);
-        textUMenijuSkrivenaLokacija[8].transform.localPosition = new Vector3(0f, 0f, 1f);
-        textUMenijuSkrivenaLokacija[9].transform.localPosition = new Vector3(0f, 0f, 1f);
+        // RELAXED_MODE_PETI_RED_KOORDINATA_X. Rows 6–9 are parked at the origin, and their twins
+        // at the matching point of the hidden background.
+        PostaviRedUMenijuISkrivenojLokaciji(0, 597f, RELAXED_MODE_NASLOV_KOORDINATA_Y);
+        PostaviRedUMenijuISkrivenojLokaciji(1, 597f, 200f);
+        PostaviRedUMenijuISkrivenojLokaciji(2, 597f, RELAXED_MODE_DRUGI_RED_KOORDINATA_Y);
+        PostaviRedUMenijuISkrivenojLokaciji(3, 597f, 60f);
+        PostaviRedUMenijuISkrivenojLokaciji(4, 597f, 0f);
+        PostaviRedUMenijuISkrivenojLokaciji(5, RELAXED_MODE_PETI_RED_KOORDINATA_X, -80f);
+        for (var red = 6; red < 10; red++)
+        {
+            PostaviRedUMenijuISkrivenojLokaciji(red, 0f, 0f);
+        }
     }
 
     /// <summary>
